When a part has no matching definition in the settings, the screen factory falls back on the part's class, but only recognises the exact classes it knows. A part whose class derives from a known one loses its type: a specialised lot part shows up as a plain base part, and a specialised measurement reading yields nothing at all. Such parts should be treated like their closest known parent class, for both system parts and measurement readings. Exactly known classes, unrelated classes, null parts and parts with a matching setting must give the same results as today.

The weakness sits in the two GetPartType methods. They are used only when the settings hold no definition with the part's name, and their job is to turn the part's class into a part type so that a view model can still be built. Both do it by comparing GetType() with typeof(...) for one class after another, and anything that equals none of them ends at BASE.

Equality of runtime types is stricter than the question being asked. An instance of a class derived from SystemPartLot is a SystemPartLot in every sense the language knows, yet its runtime type is a different Type object, so every comparison fails. The existing comments say as much: subclasses map to BASE. The behaviour is therefore known, but it is a poor result for a fallback whose purpose is to choose a sensible view model when the settings are silent.

The two sides fail differently. Take a part of a class derived directly from SystemPartLot, with no setting. Today the long chain runs through all its comparisons and returns PartType.BASE, and the inner overload builds a plain SystemPartInfoBaseVM. The user probably gets an entry without whatever the lot view model offers, and nothing signals that something was lost.

The reading side is worse. A part derived from MeasurementReadingPartReading gets ReadingPartType.BASE, and the comment beside the fallback notes that the inner switch does not handle that value, so the result is null. The reading simply is not there. A caller that does not check for null would probably fail later, at some distance from the cause.

What I want is the closest known ancestor. Starting from the part's own class, I walk up through BaseType and stop at the first class that has a part type. For the derived lot part the first step finds nothing, the second finds SystemPartLot, and the answer is PART_LOT, which leads to a SystemPartLotVM. For the derived reading the same walk gives PART_MEASUREUNIT_READING and a MeasurementPartReadingVM.

The obvious smaller alternative is to keep the chain and replace each equality with an is check. I reject it because the order of the checks would then decide the answer. If SystemPartManDate derives from SystemPartMan, which the names suggest but which I would have to check, a SystemPartManDate would be caught by the earlier SystemPartMan line and change its type. Sorting some twenty checks by inheritance depth, and keeping them sorted, is a trap for whoever adds the next class.

Walking upwards has no such dependency. The part's own class is always asked first, so each class that is listed today still resolves to exactly the type it has now, whatever the inheritance between listed classes looks like. Only classes that are not listed themselves can get a new answer, and those are precisely the ones this is about.

A walk needs a lookup by Type rather than a sequence of statements, so the pairs move into two static dictionaries, one for readings with two entries and one for system parts with twenty. They are static because they depend on nothing injected, and readonly because nothing has a reason to swap them. I carry over every pair unchanged, including SystemPartInfoBase to BASE. That entry is strictly redundant, since the fallback value is also BASE, but it keeps the list complete and states the intent.

The walk itself is the same for both sides and differs only in the enum, so it becomes one small generic helper that takes the table, the part and the value to return when nothing matches. The two GetPartType methods remain as thin wrappers with their present signatures, which leaves the calls in the CreateSystemPart overloads untouched. I declare the out variable separately rather than inline, because the newest syntax I see around these places is the null-conditional operator and I do not want to demand a later language version for this.

Null needs a thought, because both methods accept it today and return BASE. The helper starts from systemPart?.GetType(), so a null part gives a null type, the loop body never runs and the fallback value comes back. That is the same answer as before without a separate check. A class with no listed ancestor ends the same way: BaseType eventually becomes null after object, and the fallback is returned.

Parts that do have a setting are not affected. The fallback definition is only built on the right-hand side of the ?? operator, so a definition found by name keeps its own part type, even when it disagrees with the class. I think that priority is right, since the settings are the deliberate statement for a device model and the class is only a guess.

There is one visible consequence to accept knowingly. Code that receives null today for a derived reading will receive a view model, and a derived system part will arrive as a more specific view model. Since a derived object can stand wherever its parent is expected, the specific view model should cope with it, though I would still check how each one reads its part. It also changes what forgetting to register a new derived class means: it now appears as its closest known parent rather than as a base part, and the comment on the system-part method has to say so.

Several other comments become false and have to move along. The file header speaks of the runtime type alone, the class summary claims that all fields are assigned in the constructor, which no longer holds once static tables exist, and the two notes beside the fallback definitions describe what an unlisted class gets. I reword each of them to describe the closest-parent rule and leave the parts that remain true.

Tests should pin the rule from the outside, through the overloads that take a setting name, with a part name that has no setting. A test class derived from SystemPartLot should give a SystemPartLotVM, one derived from MeasurementReadingPartReading should give a MeasurementPartReadingVM, and a class two levels below a known one should resolve as well. Beside those I would want a check over every listed class that its type is unchanged, a class derived directly from SystemPartInfoBase that still yields the plain base view model, and a class derived directly from ReadingPartBase that still yields null.

@@ -4,8 +4,9 @@
  * fields, plus the parent view model's screen name and the parent itself. CreateScreen picks a
  * top-level screen by its name, and several screens receive this factory so they can call back for
  * their children. The CreateSystemPart overloads that take a setting name look up a definition in
- * PCCSettings by part name for the device model. When none matches, they build a definition from
- * the part's runtime type, then switch on the part type to construct the view model and copy the
+ * PCCSettings by part name for the device model. When none matches, they build a definition whose
+ * part type comes from the part's class or, if that class is not known, from its closest known
+ * parent class. They then switch on the part type to construct the view model and copy the
  * definition onto it with the type mapper.
  */
 using NorreRo.Core;
@@ -38,7 +39,8 @@
 {
 	/// <summary>
 	/// Serves both as the screen factory and as the child factory that screens use for their parts.
-	/// All fields are assigned once in the constructor, so one instance can be called repeatedly.
+	/// All instance fields are assigned once in the constructor and the static type tables are only
+	/// read, so one instance can be called repeatedly.
 	/// </summary>
 	public class ScreenFactory : IScreenFactory, IScreenChildFactory
 	{
@@ -58,6 +60,44 @@
 		private readonly ITypeMapper _mapper;
 		private readonly ICertificateNavigation _navigation;
 		private readonly IProxy _proxy;
+
+		/// <summary>
+		/// The reading part type for each known reading class. Classes derived from a listed class
+		/// need no entry of their own unless they have their own part type.
+		/// </summary>
+		private static readonly Dictionary<Type, ReadingPartType> ReadingPartTypes = new Dictionary<Type, ReadingPartType>
+		{
+			{ typeof(MeasurementReadingPartModel), ReadingPartType.PART_MEASUREUNIT_MODEL },
+			{ typeof(MeasurementReadingPartReading), ReadingPartType.PART_MEASUREUNIT_READING }
+		};
+
+		/// <summary>
+		/// The part type for each known system part class. The order of the entries has no meaning,
+		/// because the lookup starts at the part's own class and moves up through its parents.
+		/// </summary>
+		private static readonly Dictionary<Type, PartType> SystemPartTypes = new Dictionary<Type, PartType>
+		{
+			{ typeof(SystemPartInfoBase), PartType.BASE },
+			{ typeof(SystemPartDate2), PartType.PART_DATE2 },
+			{ typeof(SystemPartLot), PartType.PART_LOT },
+			{ typeof(SystemPartMan), PartType.PART_MAN },
+			{ typeof(SystemPartManSerial), PartType.PART_MAN_SERIAL },
+			{ typeof(SystemPartManDate), PartType.PART_MAN_DATE },
+			{ typeof(SystemPartManDate2), PartType.PART_MAN_DATE2 },
+			{ typeof(SystemPartManTag), PartType.PART_MAN_TAG },
+			{ typeof(SystemPartManTagUnitDate), PartType.PART_MAN_TAG_UNIT_DATE },
+			{ typeof(SystemPartManUnitDate), PartType.PART_MAN_UNIT_DATE },
+			{ typeof(SystemPartRevTag), PartType.PART_REV_TAG },
+			{ typeof(SystemPartSensor), PartType.PART_SENSOR },
+			{ typeof(SystemPartSoftTag), PartType.PART_SOFT_TAG },
+			{ typeof(SystemPartSoftTagDate2), PartType.PART_SOFT_TAG_DATE2 },
+			{ typeof(SystemPartTagDate2), PartType.PART_TAG_DATE2 },
+			{ typeof(SystemPartSerialSoftTagDate2), PartType.PART_SERIAL_SOFT_TAG_DATE2 },
+			{ typeof(SystemPartCatLotDate), PartType.PART_CAT_LOT_DATE },
+			{ typeof(SystemPartPartSerial), PartType.PART_PART_SERIAL },
+			{ typeof(SystemPartManPartDate), PartType.PART_MAN_PART_DATE },
+			{ typeof(SystemPartTagVerDate2), PartType.PART_TAG_VER_DATE2 }
+		};
 
 		/// <summary>
 		/// Stores the dependencies without null checks, so a null service only fails later, when a
@@ -108,10 +148,11 @@
 			var systemPartDefinition = systemPartDefinitionList?.FirstOrDefault(
 				opt => string.Equals(opt.Name, systemPart.Name, StringComparison.InvariantCultureIgnoreCase));
 
-			// The fallback keeps only the name and derives the type from the runtime class. For
-			// example, a MeasurementReadingPartReading named X with no setting gets
-			// PART_MEASUREUNIT_READING and becomes a MeasurementPartReadingVM. Any other class
-			// gets BASE, which the inner switch does not handle, so the result is null.
+			// The fallback keeps only the name and derives the type from the part's class or its
+			// closest known parent. For example, a MeasurementReadingPartReading named X with no
+			// setting, or an instance of a class derived from it, gets PART_MEASUREUNIT_READING
+			// and becomes a MeasurementPartReadingVM. A class without a known parent gets BASE,
+			// which the inner switch does not handle, so the result is null.
 			return CreateSystemPart(parentVm, systemPartDefinition ?? new ReadingPart
 			{
 				Name = systemPart.Name,
@@ -136,8 +177,9 @@
 				opt => string.Equals(opt.Name, systemPart.Name, StringComparison.InvariantCultureIgnoreCase));
 
 			// Example: a SystemPartLot with no matching setting becomes a Part with PART_LOT,
-			// which the inner overload turns into a SystemPartLotVM. An unrecognised class gets
-			// BASE and so yields a plain SystemPartInfoBaseVM, not null.
+			// which the inner overload turns into a SystemPartLotVM. A class derived from
+			// SystemPartLot takes the same path. A class with no known parent other than
+			// SystemPartInfoBase gets BASE and so yields a plain SystemPartInfoBaseVM, not null.
 			return CreateSystemPart(parentVm, systemPartDefinition ?? new Part
 			{
 				Name = systemPart.Name,
@@ -451,75 +493,44 @@
 		}
 
 		/// <summary>
-		/// Compares exact runtime types, so a subclass of either measurement reading class falls
-		/// through to BASE. A null part also gives BASE, which CreateSystemPart(ReadingPart) turns
-		/// into a null result.
+		/// Looks up the part's class in the reading table, so a subclass of either measurement
+		/// reading class gets the type of its closest listed parent. A null part or a class with no
+		/// listed parent gives BASE, which CreateSystemPart(ReadingPart) turns into a null result.
 		/// </summary>
 		private static ReadingPartType GetPartType(ReadingPartBase systemPartBase)
 		{
-			if (systemPartBase == null)
-				return ReadingPartType.BASE;
-
-			if (systemPartBase.GetType() == typeof(MeasurementReadingPartModel))
-				return ReadingPartType.PART_MEASUREUNIT_MODEL;
-			if (systemPartBase.GetType() == typeof(MeasurementReadingPartReading))
-				return ReadingPartType.PART_MEASUREUNIT_READING;
-			return ReadingPartType.BASE;
-		}
-
-		/// <summary>
-		/// Each check requires an exact type match, so the order of the checks does not change the
-		/// result, and subclasses of these classes map to BASE. Null and unknown classes also give
-		/// BASE, which CreateSystemPart(Part) builds as a plain SystemPartInfoBaseVM. A new part
-		/// class needs a line here and a case in that switch, or it silently appears as a base
-		/// part.
+			return FindClosestPartType(ReadingPartTypes, systemPartBase, ReadingPartType.BASE);
+		}
+
+		/// <summary>
+		/// Looks up the part's class in the system part table. A class that is not listed gets the
+		/// type of its closest listed parent. Null and classes with no listed parent give BASE,
+		/// which CreateSystemPart(Part) builds as a plain SystemPartInfoBaseVM. A new part class
+		/// with its own view model needs an entry in the table and a case in that switch, or it
+		/// silently appears as its closest known parent.
 		/// </summary>
 		private static PartType GetPartType(SystemPartInfoBase systemPartBase)
 		{
-			if (systemPartBase == null)
-				return PartType.BASE;
-
-			if (systemPartBase.GetType() == typeof(SystemPartInfoBase))
-				return PartType.BASE;
-			if (systemPartBase.GetType() == typeof(SystemPartDate2))
-				return PartType.PART_DATE2;
-			if (systemPartBase.GetType() == typeof(SystemPartLot))
-				return PartType.PART_LOT;
-			if (systemPartBase.GetType() == typeof(SystemPartMan))
-				return PartType.PART_MAN;
-			if (systemPartBase.GetType() == typeof(SystemPartManSerial))
-				return PartType.PART_MAN_SERIAL;
-			if (systemPartBase.GetType() == typeof(SystemPartManDate))
-				return PartType.PART_MAN_DATE;
-			if (systemPartBase.GetType() == typeof(SystemPartManDate2))
-				return PartType.PART_MAN_DATE2;
-			if (systemPartBase.GetType() == typeof(SystemPartManTag))
-				return PartType.PART_MAN_TAG;
-			if (systemPartBase.GetType() == typeof(SystemPartManTagUnitDate))
-				return PartType.PART_MAN_TAG_UNIT_DATE;
-			if (systemPartBase.GetType() == typeof(SystemPartManUnitDate))
-				return PartType.PART_MAN_UNIT_DATE;
-			if (systemPartBase.GetType() == typeof(SystemPartRevTag))
-				return PartType.PART_REV_TAG;
-			if (systemPartBase.GetType() == typeof(SystemPartSensor))
-				return PartType.PART_SENSOR;
-			if (systemPartBase.GetType() == typeof(SystemPartSoftTag))
-				return PartType.PART_SOFT_TAG;
-			if (systemPartBase.GetType() == typeof(SystemPartSoftTagDate2))
-				return PartType.PART_SOFT_TAG_DATE2;
-			if (systemPartBase.GetType() == typeof(SystemPartTagDate2))
-				return PartType.PART_TAG_DATE2;
-			if (systemPartBase.GetType() == typeof(SystemPartSerialSoftTagDate2))
-				return PartType.PART_SERIAL_SOFT_TAG_DATE2;
-			if (systemPartBase.GetType() == typeof(SystemPartCatLotDate))
-				return PartType.PART_CAT_LOT_DATE;
-			if (systemPartBase.GetType() == typeof(SystemPartPartSerial))
-				return PartType.PART_PART_SERIAL;
-			if (systemPartBase.GetType() == typeof(SystemPartManPartDate))
-				return PartType.PART_MAN_PART_DATE;
-			if (systemPartBase.GetType() == typeof(SystemPartTagVerDate2))
-				return PartType.PART_TAG_VER_DATE2;
-			return PartType.BASE;
+			return FindClosestPartType(SystemPartTypes, systemPartBase, PartType.BASE);
+		}
+
+		/// <summary>
+		/// Walks from the part's own class up through its parents and returns the type of the first
+		/// class found in the table. A listed class therefore always gets its own type, even when
+		/// one of its parents is listed too. A null part, or one without a listed class, gives the
+		/// fallback.
+		/// </summary>
+		private static TPartType FindClosestPartType<TPartType>(Dictionary<Type, TPartType> partTypes, object systemPart,
+			TPartType fallback)
+		{
+			for (var type = systemPart?.GetType(); type != null; type = type.BaseType)
+			{
+				TPartType partType;
+				if (partTypes.TryGetValue(type, out partType))
+					return partType;
+			}
+
+			return fallback;
 		}
 	}
 }
